The card checkout tests record only one situation in full: one shopper, one amount, one accepted card. When the gateway refuses a card we check the sub code returned, but not whether the order is left looking paid. Nothing covers a shopper trying another card on the same order, or two shoppers paying one after the other. Please extend the tests so that a refused card leaves no approved transaction, a retry leaves exactly one, and each sale is recorded under its own customer and amount. Mistakes here mean wrong payment records. Keep the existing checks.

The accepted sale is pinned well today: the test reads the saved transaction back by order number and compares type, result, status, amount, masked card number, card type and customer number. The trouble is that everything feeding that comparison is fixed. SignedIn always builds a bill-to customer numbered C1001, and Sale always asks for 42.5. A service that recorded the customer or the amount of some earlier checkout would still satisfy the comparison, because every checkout in these tests has the same customer and the same amount.

The refused card is pinned much more thinly. The test sends card 4000000000000002 for an order called W-declined and asserts that the sub code is CreditCardFailed. It never looks at the database. If the service answered with that sub code and still saved the transaction with result "0", the value the accepted sale is recorded with, the test would pass while the order looked paid.

From those two gaps I get three things to pin down. A refusal must leave no transaction with result "0" for the order. A second attempt on the same order with an accepted card must succeed and leave exactly one such transaction. Two shoppers paying in turn must each find their own customer number and amount on their own order. All of them concern what a card checkout leaves on record, so they belong together.

To vary the shopper I give SignedIn a customer number and let InTransaction pass it on, with C1001 as the default. That keeps the calls in the two present tests as they are. The alternative is a second site context set up inside the new test, but that would repeat the whole arrangement of mocks for the sake of one value. I leave the ERP number at E1001 for both shoppers. The present comparison expects C1001, which is the customer number and not the ERP number, so the customer number is the one that has to move. Sale gets an amount in the same manner, defaulting to 42.5.

Several tests now need a new order number and the transactions saved for an order, so I put each in a small helper and have the accepted-sale test use them too. Its check loses nothing: Assert.Single on the array fails for no row and for more than one, just as Single does on the query. The helper returns every transaction of the order, approved or not, because the refusal and the retry need to look across all of them.

For a refusal I deliberately do not assert that nothing at all is saved. The service may well keep a record of the failed attempt, and that would be reasonable; these lines do not settle it. What has to hold either way is that none of the rows carries result "0". The retry works on the same footing: it looks for the single row with result "0" and ignores any others, so it holds whether or not the refused attempt is kept. I infer that "0" means approved from the accepted sale, where it stands beside the Submitted status, and the first run of the new assertions has to confirm that a refusal is never stored with it.

The refused order also needs a number of its own. With the fixed W-declined, rows from several runs could gather under one order if the test database outlives a run, and an assertion about that order would then speak about more than the call just made. A generated number, made the way the accepted sale already makes one, removes the question.

Take the two shoppers with actual values. Under the present helpers, two accepted sales on two orders are both made as C1001 for 42.5, so a mix-up between them cannot show. With the new arguments, the first sale keeps those values and the second is made as C2002 for 118.75. The expected record is C1001 and 42.5 on the first order, C2002 and 118.75 on the second. If the second checkout picked up the first shopper's context, its row would read C1001 and the comparison would fail.

Now the retry, on one generated order number. The first call uses 4000000000000002 and must give CreditCardFailed. The second uses 4111111111111111 and must give ResultCode.Success. The one row with result "0" must then show XXXXXXXXXXXX1111, Submitted and 42.5, which proves that the approved row belongs to the second card. Each attempt goes through InTransaction separately, so the refused one is saved and committed before the retry starts, as two separate checkouts would be.

I stay with the two card numbers the tests already use. Their outcome with this gateway is already asserted, while any other number would bring in an assumption about how the gateway decides. I also write plain facts and not a theory with inline data, since attribute arguments cannot be decimals and the amounts would need converting. All the new parameters sit on private helpers, so nothing outside this class is affected.

@@ -42,11 +42,11 @@
             FallBackCache.Clear();
         }
 
-        private static IPaymentService SignedIn()
+        private static IPaymentService SignedIn(string customerNumber)
         {
             // A request of its own: not the card handling an earlier test resolved with the real settings (TokenEx).
             FallBackCache.Clear();
-            var billTo = new Customer { CustomerNumber = "C1001", ErpNumber = "E1001", Address1 = "1 Main St", City = "Springfield", PostalCode = "62701", Email = "pay@example.com" };
+            var billTo = new Customer { CustomerNumber = customerNumber, ErpNumber = "E1001", Address1 = "1 Main St", City = "Springfield", PostalCode = "62701", Email = "pay@example.com" };
             var siteContext = new Mock<ISiteContext>();
             siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid(), Name = "Storefront" });
             siteContext.Setup(o => o.UserProfileDto).Returns(new UserProfileDto { Id = Guid.NewGuid() });
@@ -58,9 +58,9 @@
 
         // In a transaction, saved and committed after the call, as the Transaction interception (Unity's,
         // not served here) does.
-        private static T InTransaction<T>(Func<IPaymentService, T> call)
+        private static T InTransaction<T>(Func<IPaymentService, T> call, string customerNumber = "C1001")
         {
-            var service = SignedIn();
+            var service = SignedIn(customerNumber);
             var unitOfWork = TestDatabase.Locator.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
             unitOfWork.BeginTransaction();
             var result = call(service);
@@ -69,33 +69,75 @@
             return result;
         }
 
-        private static AddPaymentTransactionParameter Sale(string orderNumber, string cardNumber) => new AddPaymentTransactionParameter
+        private static string NewOrderNumber() => "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Every transaction saved for the order, approved (result "0") or not.
+        private static CreditCardTransaction[] Recorded(string orderNumber) =>
+            TestDatabase.UnitOfWork().GetRepository<CreditCardTransaction>().GetTable().Where(o => o.OrderNumber == orderNumber).ToArray();
+
+        private static AddPaymentTransactionParameter Sale(string orderNumber, string cardNumber, decimal amount = 42.5m) => new AddPaymentTransactionParameter
         {
             TransactionType = TransactionType.Sale,
             ReferenceNumber = orderNumber,
             CurrencyCode = "USD",
-            Amount = 42.5m,
+            Amount = amount,
             CreditCard = new CreditCardDto { CardHolderName = "Pat Payer", CardNumber = cardNumber, ExpirationMonth = 12, ExpirationYear = 2030, SecurityCode = "123" }
         };
 
         [Fact]
         public void ACardSale_ThroughTheDummyGateway_IsSubmittedAndRecorded()
         {
-            var orderNumber = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var orderNumber = NewOrderNumber();
 
             var result = InTransaction(o => o.AddPaymentTransaction(Sale(orderNumber, "4111111111111111")));
 
             Assert.Equal(ResultCode.Success, result.ResultCode);
-            var saved = TestDatabase.UnitOfWork().GetRepository<CreditCardTransaction>().GetTable().Single(o => o.OrderNumber == orderNumber);
+            var saved = Assert.Single(Recorded(orderNumber));
             Assert.Equal(new object[] { "S", "0", "Submitted", 42.5m, "XXXXXXXXXXXX1111", "Visa", "C1001" }, new object[] { saved.TransactionType, saved.Result, saved.Status, saved.Amount, saved.CreditCardNumber, saved.CardType, saved.CustomerNumber });
         }
 
         [Fact]
         public void ACardTheGatewayRefuses_FailsTheCheckout()
         {
-            var result = InTransaction(o => o.AddPaymentTransaction(Sale("W-declined", "4000000000000002")));
+            var orderNumber = NewOrderNumber();
+
+            var result = InTransaction(o => o.AddPaymentTransaction(Sale(orderNumber, "4000000000000002")));
 
             Assert.Equal(SubCode.CreditCardFailed, result.SubCode);
+
+            // The failed attempt may be kept, but never as an approved one.
+            Assert.DoesNotContain(Recorded(orderNumber), o => o.Result == "0");
+        }
+
+        [Fact]
+        public void AfterARefusal_AnotherCardPaysTheSameOrderOnce()
+        {
+            var orderNumber = NewOrderNumber();
+
+            var refused = InTransaction(o => o.AddPaymentTransaction(Sale(orderNumber, "4000000000000002")));
+            var paid = InTransaction(o => o.AddPaymentTransaction(Sale(orderNumber, "4111111111111111")));
+
+            Assert.Equal(SubCode.CreditCardFailed, refused.SubCode);
+            Assert.Equal(ResultCode.Success, paid.ResultCode);
+            var approved = Assert.Single(Recorded(orderNumber), o => o.Result == "0");
+            Assert.Equal(new object[] { "XXXXXXXXXXXX1111", "Submitted", 42.5m }, new object[] { approved.CreditCardNumber, approved.Status, approved.Amount });
+        }
+
+        [Fact]
+        public void TwoShoppersInTurn_AreEachRecordedWithTheirOwnSale()
+        {
+            var firstOrder = NewOrderNumber();
+            var secondOrder = NewOrderNumber();
+
+            var first = InTransaction(o => o.AddPaymentTransaction(Sale(firstOrder, "4111111111111111")));
+            var second = InTransaction(o => o.AddPaymentTransaction(Sale(secondOrder, "4111111111111111", 118.75m)), "C2002");
+
+            Assert.Equal(ResultCode.Success, first.ResultCode);
+            Assert.Equal(ResultCode.Success, second.ResultCode);
+            var firstSaved = Assert.Single(Recorded(firstOrder));
+            var secondSaved = Assert.Single(Recorded(secondOrder));
+            Assert.Equal(new object[] { "C1001", 42.5m }, new object[] { firstSaved.CustomerNumber, firstSaved.Amount });
+            Assert.Equal(new object[] { "C2002", 118.75m }, new object[] { secondSaved.CustomerNumber, secondSaved.Amount });
         }
     }
 }
